Every e-mail notification template exists as a Russian and an English file, and the paths object offers each one only through a member with the language in its name. Code that knows the recipient's culture must therefore decide for itself which file to use, and every such place can decide differently. Let a caller ask for any kind of notification template by culture: employee, supervisors, both study-flow recipients, and backup success and failure. Any Russian culture should get the Russian file, and every other culture the English one. The existing per-language paths must keep working unchanged.

The notification templates live in the folder that NotificationTemplates returns, which is "notifications" under PlatformPaths.Data. They come in pairs of ru-RU and en-US text files, and each file has its own property with the language built into the name. SupervisorsNotificationTemplatesRuFilePath ends in supervisors.ru-RU.txt, and SupervisorsNotificationTemplatesEnFilePath ends in supervisors.en-US.txt. The study-flow and backup notices follow the same pattern.

What is missing is the step from a culture to one of the two files. A caller that holds a CultureInfo has to write its own condition and name both properties. DefaultEmailNotificationsFactory, for instance, returns SupervisorsNotificationTemplatesRuFilePath by name, and it probably has a similar line for each other path it needs. Nothing keeps such conditions consistent: one place may compare the full name with "ru-RU" while another compares only the language, and the two then disagree for the neutral culture "ru".

The class already knows which files exist and which languages they cover, so the choice belongs here. I add one private static helper, SelectByLanguage, which takes a culture and the two paths of a pair. It returns the Russian path when culture.TwoLetterISOLanguageName equals "ru", and the English path otherwise. I compare the language rather than Name because the Russian text suits any Russian-speaking culture, whatever its region. English is the fallback because it is the more likely of the two to be understood by a reader of some third language.

On top of the helper I add one public method per kind of notice, six in all. A single public method with an enum for the kind would be shorter on the calling side, but it would bring a second vocabulary beside the property names that callers already use. With GetSupervisorsNotificationTemplatesFilePath next to the two supervisors properties, the link is obvious and a caller can switch by changing one member name. The methods pass the existing properties to the helper instead of assembling file names from a prefix and a culture name, so each file name is still written in one place only.

Take the supervisors notice with new CultureInfo("ru"). Today there is no member that accepts this value. A caller that tests Name == "ru-RU" gets false, because Name is "ru", and so ends up with supervisors.en-US.txt. With the new method, TwoLetterISOLanguageName is "ru", so the result is the path ending in supervisors.ru-RU.txt. The culture "ru-RU" gives the same path, since its two-letter language is also "ru".

Now take a failed backup with new CultureInfo("de-DE"). The present class offers backup-failed.ru-RU.txt and backup-failed.en-US.txt as two separate properties and leaves the decision open. GetFailedBackupNotificationTemplatesFilePath sees the language "de", which is not "ru", and returns the path ending in backup-failed.en-US.txt. CultureInfo.InvariantCulture reports "iv" as its two-letter language, so it gets the English file too, which is a sensible result for a process with no particular culture set.

I considered checking whether the chosen file exists and falling back to the other language if it does not. I decide against it, because the neighbouring template properties only compute a path and never touch the disk, and the new methods should behave the same way. An update policy also writes its text to StudyFlowEmployeeNotificationTemplatesEnFilePath, so a path can be wanted before there is a file behind it. A silent switch of language would hide a missing template, whereas opening the expected path makes the gap plain.

The culture is a required argument. I do not default to the current UI culture, because mail is probably sent from background work on the server, where the thread's culture says nothing about the recipient. The caller has to state whose language it means. Passing null fails with a NullReferenceException in the helper, and the documentation of the helper and the methods speaks only of a real culture.

The existing properties stay as they are, with their names, their getters and their file names. That matters because callers use both the Russian and the English ones directly. The new methods read those properties on each call, so they follow PlatformPaths.Data exactly as the properties do. The only other thing needed is the import of System.Globalization for CultureInfo. Moving callers over to the new methods is separate work and can happen one caller at a time.

A test should call each of the six methods with "ru-RU", "ru", "en-US" and "de-DE", and compare the result with the matching property on the same CalvanexPaths instance. Comparing with the property rather than a literal path keeps the test independent of the data folder, and it also catches the likeliest mistake here, which is a method wired to the wrong pair or with the two paths swapped. One more case with CultureInfo.InvariantCulture pins down the English fallback. No template files are needed on disk, since the methods never open them.

@@ -6,6 +6,7 @@
  * properties with public setters can be changed after construction, and the computed properties
  * read them again on each get.
  */
+using System.Globalization;
 using System.IO;
 using JALNOTIX.Core;
 using Calvanex.Core.Properties;
@@ -185,6 +186,15 @@
 		public string NotificationTemplates { get { return Path.Combine(PlatformPaths.Data, "notifications"); } }
 
 		/// <summary>
+		/// Picks one file of a template pair: the Russian one for any culture whose language is
+		/// Russian, the English one for every other culture. Whether the file exists is not checked.
+		/// </summary>
+		private static string SelectByLanguage(CultureInfo culture, string ruFilePath, string enFilePath)
+		{
+			return culture.TwoLetterISOLanguageName == "ru" ? ruFilePath : enFilePath;
+		}
+
+		/// <summary>
 		/// The notification templates come in pairs of ru-RU and en-US text files under the data
 		/// folder's notifications directory, one pair per kind of notice.
 		/// </summary>
@@ -197,6 +207,22 @@
 		public string SupervisorsNotificationTemplatesEnFilePath { get { return Path.Combine(NotificationTemplates, "supervisors.en-US.txt"); } }
 
 		/// <summary>
+		/// Employee template for the recipient's culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetEmployeeNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, EmployeeNotificationTemplatesRuFilePath, EmployeeNotificationTemplatesEnFilePath);
+		}
+
+		/// <summary>
+		/// Supervisors template for the recipient's culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetSupervisorsNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, SupervisorsNotificationTemplatesRuFilePath, SupervisorsNotificationTemplatesEnFilePath);
+		}
+
+		/// <summary>
 		/// Study-flow templates are split by recipient: the employee and the responsible person
 		/// each get a ru-RU and an en-US file.
 		/// </summary>
@@ -209,6 +235,22 @@
 		public string StudyFlowResponsibleNotificationTemplatesEnFilePath { get { return Path.Combine(NotificationTemplates, "studyflow-responsible.en-US.txt"); } }
 
 		/// <summary>
+		/// Study-flow template for an employee of the given culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetStudyFlowEmployeeNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, StudyFlowEmployeeNotificationTemplatesRuFilePath, StudyFlowEmployeeNotificationTemplatesEnFilePath);
+		}
+
+		/// <summary>
+		/// Study-flow template for a responsible person of the given culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetStudyFlowResponsibleNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, StudyFlowResponsibleNotificationTemplatesRuFilePath, StudyFlowResponsibleNotificationTemplatesEnFilePath);
+		}
+
+		/// <summary>
 		/// Backup templates come as a success pair and, below, a failure pair, each in ru-RU and
 		/// en-US.
 		/// </summary>
@@ -219,5 +261,21 @@
 		public string FailedBackupNotificationTemplatesRuFilePath { get { return Path.Combine(NotificationTemplates, "backup-failed.ru-RU.txt"); } }
 
 		public string FailedBackupNotificationTemplatesEnFilePath { get { return Path.Combine(NotificationTemplates, "backup-failed.en-US.txt"); } }
+
+		/// <summary>
+		/// Backup success template for the recipient's culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetSuccessBackupNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, SuccessBackupNotificationTemplatesRuFilePath, SuccessBackupNotificationTemplatesEnFilePath);
+		}
+
+		/// <summary>
+		/// Backup failure template for the recipient's culture: Russian or, for any other language, English.
+		/// </summary>
+		public string GetFailedBackupNotificationTemplatesFilePath(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, FailedBackupNotificationTemplatesRuFilePath, FailedBackupNotificationTemplatesEnFilePath);
+		}
     }
 }
